While the shovel is being dragged, pressing the left button over a planted slot can simply put the shovel down and leave the plant in place, because the press lands on the shovel itself. Such a press should remove the plant, since that is the tool's whole purpose.

OnMouseDown calls ToggleDragMode and plays the click sound on every press that reaches the shovel's collider, whatever the shovel is doing. That suits picking it up, but during a drag the shovel sits under the cursor, so a press meant for a plant can land on the shovel. Unity delivers OnMouseDown ahead of Update within a frame, so the toggle turns dragging off first. The removal check, which probably runs from Update only while isDragging is true, then never sees that press.

The slot test in CheckForPlantingPosition is already the right one: the cursor must be over the slot's collider and childCount must be above zero. What is missing is a way for the mouse handler to learn whether it matched. I let the method return a bool and have OnMouseDown try it first during a drag. Dropping the toggle from OnMouseDown altogether would also let the press remove the plant, but it would take away putting the shovel down by clicking it.

Take isDragging true and a slot under the cursor with childCount 1, with the shovel receiving the press. Today the toggle sets isDragging to false and the click sound method is called, while the plant stays. With the change, the check matches, the method returns true and OnMouseDown stops before the toggle and the click sound. With childCount 0 there is no match, the result is false, and the press toggles the shovel as it does now. A press with isDragging false skips the early check in OnMouseDown.

A matched press calls ReturnToInitialPosition before returning, which should clear isDragging, so Update should not handle the same press again; that is worth pinning down in a test with two plants in one slot. I only run the early check when plantingSystem is set, because the loop dereferences it and clicking the shovel down without one should keep working. The comment about drag mode staying on needs rewording too, since a false result now lets OnMouseDown toggle.

@@ -66,6 +66,13 @@
 
     void OnMouseDown()
     {
+        // Unity sends this before Update, and a dragged shovel sits under the cursor. Toggling
+        // first would put the shovel down before the press could remove the plant beneath it.
+        if (isDragging && plantingSystem != null && CheckForPlantingPosition())
+        {
+            return;
+        }
+
         ToggleDragMode();
         PlayShovelClickSound(); // 播放点击音效
     }
@@ -101,10 +108,13 @@
         }
     }
 
-    void CheckForPlantingPosition()
+    /// <summary>
+    /// Returns true when the press landed on an occupied slot and was used up there.
+    /// </summary>
+    bool CheckForPlantingPosition()
     {
         // Slots are checked in GetAllPlantingPositions order; a press over an empty slot, or over
-        // no slot, leaves drag mode on.
+        // no slot, changes nothing here and returns false.
         foreach (Transform position in plantingSystem.GetAllPlantingPositions())
         {
             if (IsMouseOverCollider(position) && position.childCount > 0)
@@ -121,9 +131,10 @@
                     Debug.LogError("PlantingSystem 实例未初始化。");
                 }
                 ReturnToInitialPosition();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     bool IsMouseOverCollider(Transform position)
